Administrators who need a second entry interface for the same model, say a guest variant of an existing one, have to open the blank add form and rebuild everything by hand: markup, template and options. Let them start a new interface from an existing one. The form should open prefilled with that interface's settings and stay on its model. It should be saved as a separate record that is not marked as default, has no alias and carries a recognisable name. Offer this from the confirmation shown after each save. If the chosen source cannot be copied, say so. Existing add and edit behaviour must stay as it is.

The form knows two modes today. Page_Load reads "Id" from the query string; a nonzero value means editing, and on the first load GetShow fills the controls from the saved record. Anything else leaves Id at 0, which selects add mode with nothing carried over. There is no path in which a record is shown but saved as a new one, and that is the gap.

The gap matters because of what an interface holds. GetShow puts Html, Template, IsUse, IsEnabled, IsGuest and Aspxcs on the form next to the name, the alias and the default flag. Html is the expensive part, since it is the markup for the model's fields. The IsDefault flag suggests that one model can have several interfaces, so a variant of an existing one is an ordinary need, and today it means pasting between two browser windows.

I add a third way in: a "Copy" key in the query string, read only when there is no usable "Id". It names a source record, the first load fills the form from it, and Id stays at 0. Because the save path chooses between adding and updating by Id, a copy goes through the existing add branch, and the source cannot be overwritten by accident.

The alternative the code suggests is a second submit button on the edit form that adds instead of updating. I decide against it for two reasons. It needs a change to the page markup, and it would run after modelInsertWeb has been loaded from the source, so every property the form does not set would travel into the new record unseen. Starting from the empty object that add mode already uses avoids that. It also lets the administrator look over the prefilled form before anything is stored.

Not every value should be carried over. A copy of a default interface must not come up as a second default, so GetCopy selects false.ToString() in IsDefault, the same "True"/"False" form that GetShow already writes there. The alias probably identifies an interface somewhere else in the program, so I leave it blank and let the administrator choose one. The name gets the suffix "_副本", which keeps the two records apart in a list and also signals on the form that this is a copy.

The table is different: it should stay fixed. The copied Html is written for the fields of the source's table, so choosing another model would leave markup that refers to fields it does not have. GetShow already disables dropModelName for editing, and I want the same for copying. A disabled dropdown is not posted by the browser, but Web Forms keeps its selection in view state, which the edit form depends on as well. So the table and model name should still be available when the copy is added.

To avoid two lists of control assignments that can drift apart, I move the shared part of GetShow into ShowSettings, which takes the record to show. It selects the table before calling FieldDataBind, as now, and then fills the options that are safe to share. GetShow adds the saved default flag, name and alias; GetCopy adds its own versions of those three. For an edit, every control receives the value it receives today, only in a slightly different order, and the only ordering that matters, table before field list, is kept.

Take a record with Id 12, Name "新闻录入", Alias "news" and IsDefault true. Opening the form with copy=12 today ignores the key: Id is 0, GetShow does not run, and nothing of record 12 appears. With the new lines Id is still 0 but CopyId is 12, so the form shows the record's markup, template and options, its model locked, the name "新闻录入_副本", an empty alias and IsDefault at "False". Submitting it adds a new record and leaves 12 alone.

Now take id=12 and copy=7 together. CopyId is forced to 0 whenever Id is nonzero, so this is a plain edit of 12, exactly as it is now. With id=abc the present code swallows the parse exception and leaves Id at 0. The new GetQueryId uses int.TryParse, which also gives 0 for "abc", for a missing value and for a number too large for an int. Using one helper for both keys means they follow the same rule without a second empty catch.

A source may be unusable. The key may point to a record that has been deleted, or to one whose table is not among the listed models, since ModelNameBind offers only information models and no custom forms. Assigning an unknown SelectedValue on the first load does not throw but leaves the source's table unselected, so GetCopy looks the table up with FindByValue first and reports through AdminMsg with a link back to the list. It returns right after the message, so nothing is prefilled even if AdminMsg does not end the request by itself. One thing to check is whether GetModel gives null or an empty object for a missing key; the test covers both, but it would not help if GetModel threw.

The feature also needs a way to reach it. The four confirmations after a save each build the same row of links: back to the list, edit this record, add another. They are the natural place for a copy link, and adding it to four separate strings invites mistakes, so I gather them in ShowSaved, which takes only the sentence that differs. The sentences, the existing links and their targets stay as they are; the one visible difference is a new "复制录入界面" link between edit and add.

After an add, Id already holds the key returned by bllInsertWeb.Add, and after an update it holds the edited record's key, so ShowSaved can use Id for both links. When a copy has just been saved, the copy link therefore points to the new record and not to its source, which suits someone making a series of variants. The returns after the Button8 messages stay, because they still keep the plain message from following the generated one.

On submit the prefilling does not run again. Page_Load reads CopyId on every request, but GetCopy is called only in the first-load block, so the administrator's changes to the prefilled name or markup are not overwritten by the source. It also means that deleting the source while the form is open does no harm, because everything the new record needs is already in the controls. The suffix could push a long name past the column's limit; that limit still has to be checked, but the name box can be edited before saving.

Tests should pin down that saving a copy leaves the source unchanged and creates a record with the same table, Html, Template, IsUse, IsEnabled, IsGuest and Aspxcs. They should also check that the copy is not default and has a blank alias unless one is typed, that "Id" wins over "Copy", and that an edit form still shows the saved default flag, name and alias. An unknown source should give the message, and all four confirmations should carry both the edit link and the copy link with the saved key.

@@ -1,10 +1,12 @@
 /*
  * Provides the admin form for creating or editing a model's data-entry interface. Page_Load checks
  * the login, reads "Id" and, when it is nonzero, loads the record on every request, postbacks
- * included. The first load also binds the information models and shows the saved values. On
- * submit, Button5_Click validates the input, copies the controls into that loaded object and
- * either adds it, setting the table, model name and IsSystem, or updates it. When Button8 is the
- * sender, it also generates the page file.
+ * included. Without a usable "Id" it reads "Copy", the key of a record whose settings prefill a
+ * new one. The first load also binds the information models and shows the saved or copied
+ * values. On submit, Button5_Click validates the input, copies the controls into the loaded or
+ * new object and either adds it, setting the table, model name and IsSystem, or updates it. A
+ * copy is always added, so its source is never changed. When Button8 is the sender, it also
+ * generates the page file.
  */
 using System;
 using System.Web;
@@ -20,21 +22,18 @@
     /// Stays 0 when the value is missing or not an integer, which selects add mode.
     /// </summary>
     private int Id;
+    /// <summary>
+    /// Key of the record to copy from. Only set in add mode; 0 means a blank new record.
+    /// </summary>
+    private int CopyId;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The "ModelWeb" argument is passed through to the login check as it stands.
         bllAdmin.CheckIsLogin("ModelWeb");//判断用户是否已经登录
         #region 参数判断
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
+        Id = GetQueryId("Id");
+        // Editing takes precedence, so a copy always stays in add mode.
+        CopyId = Id == 0 ? GetQueryId("Copy") : 0;
         #endregion
         // This load runs outside the IsPostBack check, so on an edit submit modelInsertWeb still
         // carries TableName, ModelName and IsSystem, which Button5_Click sets only for new
@@ -56,7 +55,23 @@
             {
                 GetShow();
             }
-        }
+            else if (CopyId != 0)//判断是否是复制界面
+            {
+                GetCopy();
+            }
+        }
+    }
+    /// <summary>
+    /// Reads a record key from the query string; 0 when it is missing or not an integer.
+    /// </summary>
+    private int GetQueryId(string name)
+    {
+        int value;
+        if (int.TryParse(Request.QueryString[name], out value))
+        {
+            return value;
+        }
+        return 0;
     }
     /// <summary>
     /// Lists only information models, not custom forms, with the table name as the value.
@@ -119,13 +134,11 @@
                 // Generates from the stored record with this Id; the second argument is passed as
                 // 0.
                 createaspx.Start(Id, 0);
-                D.Common.Function.AdminMsg(1, "<li>成功添加并生成录入界面</li>" +
-                    "<li><a href='model/insertweb.aspx'>返回列表</a> <a href='model/setinsertweb.aspx?id="+ Id +"'>修改录入界面</a> <a href='model/setinsertweb.aspx'>继续添加</a></li>");
+                ShowSaved("成功添加并生成录入界面");
                 // The return stops the plain "added" message from also being sent.
                 return;
             }
-            D.Common.Function.AdminMsg(1, "<li>成功添加录入界面</li>" +
-                "<li><a href='model/insertweb.aspx'>返回列表</a> <a href='model/setinsertweb.aspx?id=" + Id + "'>修改录入界面</a> <a href='model/setinsertweb.aspx'>继续添加</a></li>");
+            ShowSaved("成功添加录入界面");
         }
         else
         {
@@ -135,13 +148,23 @@
             if (((Button)sender).ID == "Button8")
             {
                 createaspx.Start(Id, 0);
-                D.Common.Function.AdminMsg(1, "<li>成功修改并生成录入界面</li>" +
-                    "<li><a href='model/insertweb.aspx'>返回列表</a> <a href='model/setinsertweb.aspx?id=" + Id + "'>修改录入界面</a> <a href='model/setinsertweb.aspx'>继续添加</a></li>");
+                ShowSaved("成功修改并生成录入界面");
                 return;
             }
-            D.Common.Function.AdminMsg(1, "<li>成功修改录入界面</li>" +
-                "<li><a href='model/insertweb.aspx'>返回列表</a> <a href='model/setinsertweb.aspx?id=" + Id + "'>修改录入界面</a> <a href='model/setinsertweb.aspx'>继续添加</a></li>");
-        }
+            ShowSaved("成功修改录入界面");
+        }
+    }
+    /// <summary>
+    /// Reports a finished save and links to the next steps. Id must already hold the key of the
+    /// saved record, because both the edit link and the copy link point to it.
+    /// </summary>
+    private void ShowSaved(string message)
+    {
+        D.Common.Function.AdminMsg(1, "<li>" + message + "</li>" +
+            "<li><a href='model/insertweb.aspx'>返回列表</a> " +
+            "<a href='model/setinsertweb.aspx?id=" + Id + "'>修改录入界面</a> " +
+            "<a href='model/setinsertweb.aspx?copy=" + Id + "'>复制录入界面</a> " +
+            "<a href='model/setinsertweb.aspx'>继续添加</a></li>");
     }
     /// <summary>
     /// 检验“是否有空”
@@ -166,23 +189,52 @@
         }
     }
     /// <summary>
-    /// The table is selected before FieldDataBind so that the field list matches the saved model,
-    /// and the dropdown is disabled so the table cannot change on edit.
+    /// Shows the saved record for editing, including the values that belong to it alone.
     /// </summary>
     private void GetShow()
     {
-        dropModelName.Enabled = false;
-        dropModelName.SelectedValue = modelInsertWeb.TableName;
-        FieldDataBind();
+        ShowSettings(modelInsertWeb);
         IsDefault.SelectedValue = modelInsertWeb.IsDefault.ToString();
-        IsUse.SelectedValue = modelInsertWeb.IsUse.ToString();
-        txtTemplate.Text = modelInsertWeb.Template;
-        txtHtml.Text = modelInsertWeb.Html;
-        IsEnabled.Items[0].Selected = modelInsertWeb.IsEnabled;
         txtName.Text = modelInsertWeb.Name;
         txtAlias.Text = modelInsertWeb.Alias;
-        IsGuest.Checked = modelInsertWeb.IsGuest;
-        RadAspxcs.SelectedValue = modelInsertWeb.Aspxcs.ToString();
+    }
+    /// <summary>
+    /// Prefills a new record from the one in CopyId. The source stays out of modelInsertWeb, so
+    /// only what the form shows can reach the new record.
+    /// </summary>
+    private void GetCopy()
+    {
+        D.Model.M_InsertWeb source = bllInsertWeb.GetModel(CopyId);
+        // The table must be one of the listed models, or it could not be selected.
+        if (source == null || string.IsNullOrEmpty(source.TableName)
+            || dropModelName.Items.FindByValue(source.TableName) == null)
+        {
+            D.Common.Function.AdminMsg(0, "<li>要复制的录入界面不存在或不能复制</li>" +
+                "<li><a href='model/insertweb.aspx'>返回列表</a></li>");
+            return;
+        }
+        ShowSettings(source);
+        // A copy never starts as a second default, and it needs a name and alias of its own.
+        IsDefault.SelectedValue = false.ToString();
+        txtName.Text = source.Name + "_副本";
+        txtAlias.Text = "";
+    }
+    /// <summary>
+    /// Shows the settings that editing and copying share. The table is selected before
+    /// FieldDataBind so that the field list matches the record's model, and the dropdown is
+    /// disabled because the html is written for the fields of that table.
+    /// </summary>
+    private void ShowSettings(D.Model.M_InsertWeb model)
+    {
+        dropModelName.Enabled = false;
+        dropModelName.SelectedValue = model.TableName;
+        FieldDataBind();
+        IsUse.SelectedValue = model.IsUse.ToString();
+        txtTemplate.Text = model.Template;
+        txtHtml.Text = model.Html;
+        IsEnabled.Items[0].Selected = model.IsEnabled;
+        IsGuest.Checked = model.IsGuest;
+        RadAspxcs.SelectedValue = model.Aspxcs.ToString();
     }
 
     D.BLL.B_Admin bllAdmin = new D.BLL.B_Admin();//设置管理员
